A damage-over-time effect can only refresh when the same owner lands it again, so poison- or bleed-style effects that should build up with every hit from one attacker cannot be authored. Designers should be able to choose, per asset, that each repeat hit runs alongside the earlier ones with its own stats. Existing assets must keep refreshing exactly as they do now.

The rule in this asset is fixed: when the same owner hits a receiver again with the same inner damages, the dealer already there is refreshed and no second one is added. Both the header and the opening of Apply say so. Effects from different owners already run side by side, so several dealers on one object is a normal state. What is missing is a way for one attacker to reach that state with a single effect. With refresh as the only outcome, the second hit's stats go to the existing dealer and the number of running effects stays at one, however often the attacker connects.

I want this to be a setting on the asset, because whether an effect builds up is a property of the effect, just like its tick count. A serialized bool, m_stackRepeatHits, placed after m_count fits how the asset is already tuned. It defaults to false, which is also what assets saved without the field end up with, so nothing authored today changes. The signature of Apply stays the same, so callers have nothing to adapt.

The check belongs at the very start of Apply, before GetDealers runs. In stacking mode the answer does not depend on which dealers the receiver carries, so looking them up would be wasted work. The hit goes straight to AddDealer and returns. I considered loosening the owner matching so that repeat hits simply fail to match, but that would hide a design choice inside a comparison and make the refresh path harder to follow. An enum of modes would also work, yet there are only two behaviours to pick from, and a bool says that plainly.

Take an asset with a duration of 8 and a count of 4, which gives a spacing of 2 per tick. One owner hits a receiver twice, the second time while the first effect is still running. Today that leaves one dealer, carrying the stats of the second hit. With the flag off the result is identical. With the flag on there are two dealers, each with a spacing of 2 and the stats of its own hit, and a third hit makes three. Hits without an owner stack in the same way, since the owner plays no part in the decision once stacking is on.

There is no upper limit on stacks, so a fast attacker can pile up many dealers; the duration is what keeps that in check, provided a dealer removes itself when it finishes, which it probably does but which I should confirm. The header and the comment in Apply both state the refresh rule as absolute, so both need rewording. A test should pin down that two hits from one owner leave one dealer with the flag off and two with it on, and that in the second case the first dealer keeps its original stats.

@@ -1,8 +1,9 @@
 /*
  * Damage asset that hands its inner damages to a DamageOverTimeDealer component on the receiver's
- * object, which then deals them in timed ticks. A repeat hit from the same owner with the same
- * inner damages refreshes the existing dealer rather than adding another. Any other hit adds a new
- * dealer, so effects from different owners run side by side.
+ * object, which then deals them in timed ticks. By default, a repeat hit from the same owner with
+ * the same inner damages refreshes the existing dealer rather than adding another. Any other hit
+ * adds a new dealer, so effects from different owners run side by side. An asset can opt into
+ * stacking, in which case repeat hits from the same owner add a new dealer as well.
  */
 using Game.AI.Scripts;
 using Game.General.Scripts.Player.Base;
@@ -21,6 +22,11 @@
         /// count to get the tick spacing.
         /// </summary>
         [SerializeField, Min(1f)] private int m_count = 1;
+        /// <summary>
+        /// When set, a repeat hit from the same owner runs alongside the earlier ones instead of
+        /// refreshing them. Off by default, so assets saved without this field keep refreshing.
+        /// </summary>
+        [SerializeField] private bool m_stackRepeatHits = false;
 
 
         private static IReadOnlyList<DamageOverTimeDealer> GetDealers(DamageReceiver receiver)
@@ -68,8 +74,16 @@
 
         public override void Apply(DamageReceiver receiver, IDamageable damageable, DamageStats stats, BaseCharacterLogic owner)
         {
-            // A repeat hit from the same owner and effect updates the existing dealer instead of
-            // stacking a second one.
+            if (m_stackRepeatHits)
+            {
+                // Each hit gets its own dealer with its own stats, so the dealers already on the
+                // receiver do not matter here and are left untouched.
+                AddDealer(receiver, stats, owner);
+                return;
+            }
+
+            // Without stacking, a repeat hit from the same owner and effect updates the existing
+            // dealer instead of adding a second one.
             var dealers = GetDealers(receiver);
 
             var ownedDealers = new List<DamageOverTimeDealer>();
